BitArrayComparator accepts bool, byte, short, ushort, int, uint and byte arrays only. A long, ulong, sbyte or enum value handed to Add disappears without any sign, and GetMerged answers null for it, so a 64-bit mask or a flags enum cannot be compared or merged at all. Both methods should handle every integer type up to 64 bits as well as enums. GetMerged should return the same type it was given, including the enum type. Results for the types supported today must stay the same, and types that are still unsupported stay ignored by Add and null from GetMerged.

Add takes an object and compares its runtime type against a fixed chain: bool, byte, Int16, ushort, int, uint and byte array. Whatever matches none of these falls out of the bottom of the method. The summary above it even says so: a long, sbyte or boxed enum is ignored without error. GetMerged has the same chain and ends in null for the same types. The class exists to compare numbers bit by bit, so quietly dropping several ordinary integer types is a real gap in its own job.

What makes it awkward is that the failure looks like a valid state. A position that was never set holds -1, and that is exactly what a caller reads after adding only long values. Nothing distinguishes a value that was dropped from a value that was never supplied. On the merge side the null is at least visible, but a caller that unboxes it straight to long gets an exception far from the cause.

A concrete case shows it. With a comparator of length 64, Add(5L) followed by Add(4L) leaves every position at -1 today, and GetMerged(1L) returns null. The same numbers as bytes work: position 0 becomes mixed, position 2 is agreed on 1, and merging over 1 gives 5. I want the long version to give 5L in the same way, and the result has to be a boxed long.

There are two causes, and both have to go. The first is the type chain. The second is the width: the private Add and the private GetMerged both carry the value as a uint, and the merge loads it into an int array with one element. Adding a long branch to the chain without widening those helpers would throw away positions 32 to 63, which is worse than ignoring the value because the result would look plausible.

The smallest approach would be four more branches in each of the two chains. I decide against it. The chains already have to agree on which types exist and how many bits each has, and nothing enforces that. Growing each to eleven branches makes it easier for a type to be accepted on one side and missed on the other. So I replace the numeric part of both with one shared conversion from object to bits and length, plus one conversion back from bits to a requested type.

For the forward conversion I use Type.GetTypeCode on the runtime type. It suits this because it reports an enum by its underlying type, so an enum based on int is read as 32 bits and one based on byte as 8 bits, with no separate branch. The lengths for existing types stay what they are: 1 for bool, 8 for byte, 16 for the shorts and 32 for int and uint. The new ones are 8 for sbyte and 64 for long and ulong. Anything else, such as char, double or string, reports failure, so Add still ignores it and GetMerged still returns null.

Signed values need care. Convert.ToUInt64 throws on a negative number, so signed types go through Convert.ToInt64 and are then cast to ulong. That extends the sign into the upper bits, just as the present cast of a negative short to uint does. It is harmless for the same reason: only as many positions as the type has bits are walked. The sbyte -1 therefore marks positions 0 to 7 as 1 and says nothing about position 8.

That last point has a consequence when a caller mixes widths in one comparator. An int of -1 contributes 32 positions, while a long of -1 contributes 64, so positions 32 to 63 are decided by the long alone. I keep it that way, because the present code already treats a short beside an int like this, and extending narrow values would alter results for types that work today.

In the merge I keep the BitArray and widen what goes into it. The value is split into two ints, low half first, so index 0 is still the least significant bit and index 32 is the lowest bit of the second int. Reading back, each int is cast to uint before the halves are combined. Without that cast a low half with its top bit set would be sign-extended and would fill the upper half with ones. For the narrower types the upper half is never touched by the overlay and is cut off by the final cast.

Following the new lines for a high bit: after Add(0x100000000L) on a comparator of length 64, position 32 holds 1 and the other positions hold 0. GetMerged(0L) sets index 32, the second int reads back as 1, and the combined value is 4294967296 as a long. Today the same calls leave position 32 at -1 and return null.

The way back must restore the caller's type, not just the number. For plain integers that is a cast of the low bits. For an enum I convert to the underlying type first and then let Enum.ToObject produce the enum value. With DayOfWeek.Friday and DayOfWeek.Thursday added, which are 5 and 4, merging over DayOfWeek.Monday, which is 1, gives DayOfWeek.Friday. A merge can produce a combination with no named member. Enum.ToObject accepts that, which is what a flags enum needs.

Byte arrays stay on their own branch, after the numeric conversion has declined them, because an array has no fixed width and already has its own walker. RcppUtil builds its comparator with len8 * 8 positions and adds the results of ConvertArray.GetSub, which are probably byte arrays. Those calls still compile, and an array still goes to the same array branch. The public signatures do not change.

The visible difference is confined to the types that are ignored now. A caller that passes a long or an enum and depends on the null result would notice. That seems unlikely, but it is worth checking call sites that branch on null. The comments also need attention: the summary listing ignored types becomes false, and so does the one describing a single int in the merge. The constructor's length remark is a good place to mention that 64 positions are needed to cover the widest number.

Tests should pin both halves. For the existing types, I would fix the merge of a negative short and a negative int, plus the bool case, so the shared conversion cannot drift. For the new ones, I would cover sbyte -1, a long with bit 32 set, a long with bit 31 set and an empty upper half, ulong.MaxValue, and enums based on int and byte, checking the returned runtime type each time. Finally, a char and a double should leave every position at -1 and merge to null.

@@ -2,7 +2,8 @@
  * Collects the values passed to successive Add calls bit by bit and records, for each position,
  * whether all of them agreed on 0 or 1 or whether they differed. GetMerged then lays the agreed
  * bits over a supplied value and keeps that value's own bits wherever the inputs were mixed or
- * never set. Numbers are split least significant bit first. A byte array maps byte 0 to positions
+ * never set. A bool covers position 0 only. An integer or enum covers as many positions as its type
+ * has bits, at most 64. Numbers are split least significant bit first. A byte array maps byte 0 to positions
  * 0 to 7, byte 1 to positions 8 to 15, and so on. Positions past the length given to the
  * constructor are ignored by both sides.
  */
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Constructs a new BitArrayComparator object with given length.
 		/// </summary>
-		/// <param name="length">Bitarray length.</param>
+		/// <param name="length">Bitarray length. 64 positions cover the widest number.</param>
 		public BitArrayComparator( int length )
 		{
 			// A negative length gives an empty array, so every later Add does nothing and GetBit
@@ -43,61 +44,19 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the exact runtime type, so a long, sbyte or boxed enum matches none of the
-		/// tests and is ignored without error.
+		/// Accepts a bool, any integer type up to 64 bits, an enum or a byte array. A value of any
+		/// other type is ignored without error.
 		/// </summary>
 		public void Add( object oVal )
 		{
-			uint val;
+			ulong val;
+			int valLength;
 
 			if( oVal == null ) return;
 
-			val = 0;
-
-			if( oVal.GetType() == typeof(bool) )
-			{
-				// A bool contributes only position 0.
-				if( Convert.ToBoolean(oVal) ) val = 1;
-				else val = 0;
-
-				Add( val, 1 );
-				return;
-			}
-
-			if( oVal.GetType() == typeof(byte) )
-			{
-				val = (byte)Convert.ToByte(oVal);
-				Add( val, 8 );
-				return;
-			}
-			
-			if( oVal.GetType() == typeof(System.Int16) )
-			{
-				// The cast sign-extends a negative short, but only its low 16 bits are read
-				// afterwards.
-				val = (uint)Convert.ToInt16(oVal);
-				Add( val, 16 );
-				return;
-			}
-
-			if( oVal.GetType() == typeof(ushort) )
-			{
-				val = Convert.ToUInt16(oVal);
-				Add( val, 16 );
-				return;
-			}
-
-			if( oVal.GetType() == typeof(int) )
-			{
-				val = (uint)Convert.ToInt32(oVal);
-				Add( val, 32 );
-				return;
-			}
-
-			if( oVal.GetType() == typeof(uint) )
-			{
-				val = Convert.ToUInt32(oVal);
-				Add( val, 32 );
+			if( ToBits( oVal, out val, out valLength ) )
+			{
+				Add( val, valLength );
 				return;
 			}
 
@@ -115,9 +74,9 @@
 		/// Walks val from bit 0 upward with the single-bit mask cur. For val 5 and length 8 it
 		/// passes 1,0,1,0,0,0,0,0 to SetBit for positions 0 to 7.
 		/// </summary>
-		private void Add( uint val, int valLength )
-		{
-			uint cur = 1;
+		private void Add( ulong val, int valLength )
+		{
+			ulong cur = 1;
 			
 			for( int i = 0; i < valLength; i++ )
 			{
@@ -172,6 +131,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a bool, integer or enum as plain bits and tells how many positions its type covers.
+		/// Returns false for any other type.
+		/// </summary>
+		private static bool ToBits( object oVal, out ulong val, out int valLength )
+		{
+			val = 0;
+			valLength = 0;
+
+			// For an enum this is the type code of its underlying integer type.
+			TypeCode code = Type.GetTypeCode( oVal.GetType() );
+
+			switch( code )
+			{
+				case TypeCode.Boolean:
+					// A bool contributes only position 0.
+					valLength = 1;
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					valLength = 8;
+					break;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					valLength = 16;
+					break;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					valLength = 32;
+					break;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					valLength = 64;
+					break;
+				default:
+					return false;
+			}
+
+			// The cast sign-extends a negative number, but only its low valLength bits are read
+			// afterwards.
+			if( code == TypeCode.SByte || code == TypeCode.Int16 ||
+				code == TypeCode.Int32 || code == TypeCode.Int64 ) val = (ulong)Convert.ToInt64(oVal);
+			else val = Convert.ToUInt64(oVal);
+
+			return true;
+		}
+
 		public int GetBit( int index )
 		{
 			// -2 marks a position outside the array, which keeps it distinct from the stored
@@ -181,53 +187,19 @@
 		}
 
 		/// <summary>
-		/// Returns a value of the same type as oVal, or null for null or an unsupported type.
+		/// Accepts the same types as Add. Returns a value of the same type as oVal, enums included,
+		/// or null for null or an unsupported type.
 		/// </summary>
 		public object GetMerged( object oVal )
 		{
-			uint val;
+			ulong val;
+			int valLength;
 
 			if( oVal == null ) return null;
 
-			val = 0;
-
-			if( oVal.GetType() == typeof(bool) )
-			{
-				if( Convert.ToBoolean(oVal) ) val = 1;
-				else val = 0;
-
-				if( GetMerged( val, 1 ) == 1 ) return true;	
-				else return false;
-			}
-
-			if( oVal.GetType() == typeof(byte) )
-			{
-				val = (byte)Convert.ToByte(oVal);
-				return (byte)GetMerged( val, 8 );
-			}
-			
-			if( oVal.GetType() == typeof(System.Int16) )
-			{
-				val = (uint)Convert.ToInt16(oVal);
-				return (System.Int16)GetMerged( val, 16 );
-			}
-
-			if( oVal.GetType() == typeof(ushort) )
-			{
-				val = Convert.ToUInt16(oVal);
-				return (ushort)GetMerged( val, 16 );
-			}
-
-			if( oVal.GetType() == typeof(int) )
-			{
-				val = (uint)Convert.ToInt32(oVal);
-				return (int)GetMerged( val, 32 );
-			}
-
-			if( oVal.GetType() == typeof(uint) )
-			{
-				val = Convert.ToUInt32(oVal);
-				return GetMerged( val, 32 );
+			if( ToBits( oVal, out val, out valLength ) )
+			{
+				return FromBits( GetMerged( val, valLength ), oVal.GetType() );
 			}
 
 			if( oVal.GetType() == typeof(byte[]) )
@@ -242,15 +214,17 @@
 		}
 
 		/// <summary>
-		/// Loads val into a BitArray, whose bit 0 is the int's least significant bit, overwrites
-		/// only the positions holding 0 or 1, and reads the int back. Example: after Add((byte)5)
+		/// Loads val into a BitArray as two ints, low half first, so that bit 0 is val's least
+		/// significant bit. Overwrites only the positions holding 0 or 1 and reads both ints back.
+		/// Example: after Add((byte)5)
 		/// and Add((byte)4), position 0 is mixed, position 2 is 1 and the other low positions are
 		/// 0, so GetMerged((byte)1) keeps bit 0, sets bit 2 and returns 5.
 		/// </summary>
-		private uint GetMerged( uint val, int valLength )
-		{
-			int[] arr = new int[1];
+		private ulong GetMerged( ulong val, int valLength )
+		{
+			int[] arr = new int[2];
 			arr[0] = (System.Int32)val;
+			arr[1] = (System.Int32)( val >> 32 );
 
 			BitArray bitArr = new BitArray( arr );
 
@@ -264,9 +238,11 @@
 				else if( flag == 1 ) bitArr.Set( i, true );
 			}
 	
-			Array resultArr = Array.CreateInstance( typeof( System.Int32 ), 1 );
+			int[] resultArr = new int[2];
 			bitArr.CopyTo( resultArr, 0 );
-			return (uint)((System.Int32)resultArr.GetValue(0));
+
+			// Going through uint keeps a set top bit of the low half out of the high half.
+			return ( (ulong)(uint)resultArr[1] << 32 ) | (ulong)(uint)resultArr[0];
 		}
 
 		/// <summary>
@@ -294,6 +270,33 @@
 			bitArr.CopyTo( retArr, 0 );
 
 			return retArr;
+		}
+
+		/// <summary>
+		/// Counterpart of ToBits. Boxes the low bits of val as the given bool, integer or enum type.
+		/// </summary>
+		private static object FromBits( ulong val, Type type )
+		{
+			if( type.IsEnum )
+			{
+				// The merged bits need not match a named member, which ToObject allows.
+				return Enum.ToObject( type, FromBits( val, Enum.GetUnderlyingType( type ) ) );
+			}
+
+			switch( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.Boolean: return ( val & 1 ) == 1;
+				case TypeCode.SByte:   return (sbyte)val;
+				case TypeCode.Byte:    return (byte)val;
+				case TypeCode.Int16:   return (System.Int16)val;
+				case TypeCode.UInt16:  return (ushort)val;
+				case TypeCode.Int32:   return (int)val;
+				case TypeCode.UInt32:  return (uint)val;
+				case TypeCode.Int64:   return (long)val;
+				case TypeCode.UInt64:  return val;
+			}
+
+			return null;
 		}
 
 		/// <summary>
